A player who is strafing ignores the opponent's last defender. The hold-back that applies to a running player has no effect on the slide, so a short destination past the line takes the player offside and leaves them there. Strafing players should stay level with or behind the last defender, and treat reaching the line as arriving. Destinations on the near side should behave as today.

The header comment promises that the target for the frame is held back to the last defender's z once the player is past that line. UpdateStrafeMode does not honour that. It measures its distance to m_destination and steps towards m_destination, the raw chosen point, and never looks at the defender. As strafing covers every destination within 10 yards, this is probably a large share of the movement around the ball, and it is where a player near the line drifts over it.

I want the strafing target limited before it is used, in both the distance check and the step. If I limited only the step, a player stopped on the line would still be measured against a point beyond it, would never come within 0.05, and would stand there without a new destination. With one held target feeding both, reaching the line takes the else branch and UpdateDestination picks again. I keep m_destination itself untouched, because the defender moves and the limit has to be worked out afresh each frame.

I could copy the running rule, which reacts only when the player is already past the line. For a slide that gives a poor result: on the line the target would be the far point, one step later it would be the line again, and the player would jitter across it. Capping the target whether or not the player has crossed avoids that. The direction comes from the sign of OpponentGoalDirection.z: attacking toward negative z takes the larger of the two z values, toward positive z the smaller, and a zero leaves the target alone. The running rule stays as it is.

Take a side attacking toward negative z, with the last defender at -25 and a strafing player at -24 whose destination is at -27 with the same x and y. At present the player slides three units at one unit per second and ends two units past the defender. With the cap the target is -25, so the slide ends after about one unit and a new destination is picked. If the destination is -20 instead, the larger of -20 and -25 is -20, so the slide is the same as now. A player already at -30 with a destination of -28 currently stays offside; the capped target of -25 brings them back at the same one unit per second.

Only z is capped, so x and y still come from the chosen point. The cap also applies to a player who is about to score if they are strafing, which I accept since the line is meant to hold for everyone. Tests should pin both attacking directions, a destination on each side of the line, a player who starts beyond it, and a new destination being picked on reaching the line. The header comment needs to describe the two rules separately, since "already past that line" is no longer true of strafing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player moving among positions around the ball's grid cell. When the ball changes cell,
- * Execute arms a short delay and picks a new destination once it runs out. The target for the
- * frame is held back to the opponent last defender's z when the player is already past that line.
+ * Execute arms a short delay and picks a new destination once it runs out. A running player's
+ * target for the frame is held back to the opponent last defender's z when the player is already
+ * past that line. A strafing player's target is never beyond that line in the first place.
  * Destinations more than 10 yards away are reached with the entity's own movement. Nearer ones use
  * strafe mode, which slides straight there while turning to face the ball. UpdateDestination sets
  * both the destination and the mode.
@@ -131,15 +132,39 @@
         e.Animator.SetBool("strafeMode", m_strafeMode);
     }
 
+    // Returns the target with its z limited to the opponent last defender's z, seen in the attacking
+    // direction. Example: attacking toward negative z with the last defender at -25, a target z of
+    // -27 becomes -25 and a target z of -20 is kept.
+    private Vector3 HoldAtLastDefender(PlayerEntity entity, Vector3 target)
+    {
+        var attackZ = entity.Team.OpponentGoalDirection.z;
+        var lineZ = Simulation.Instance.GetOpponentTeam(entity).LastDefender.transform.position.z;
+
+        if (attackZ < 0f)
+        {
+            target.z = Mathf.Max(target.z, lineZ);
+        }
+        else if (attackZ > 0f)
+        {
+            target.z = Mathf.Min(target.z, lineZ);
+        }
+
+        return target;
+    }
+
     private void UpdateStrafeMode(PlayerEntity entity)
     {
-        if (Vector3.Distance(m_destination, entity.transform.position) > 0.05f)
+        // Worked out every frame because the last defender moves; m_destination stays as chosen.
+        var target = HoldAtLastDefender(entity, m_destination);
+
+        if (Vector3.Distance(target, entity.transform.position) > 0.05f)
         {
             // Time.deltaTime is the maximum step, so strafing moves at one unit per second.
-            entity.transform.transform.position = Vector3.MoveTowards(entity.transform.transform.position, m_destination, Time.deltaTime);
+            entity.transform.transform.position = Vector3.MoveTowards(entity.transform.transform.position, target, Time.deltaTime);
         }
         else
         {
+            // A player stopped by the line has arrived too, so they do not stand there waiting.
             UpdateDestination(entity);
         }
 
